PrimitiveManager repeats the same argument checks, with the same exception messages, in both constructors. The swap-removal bookkeeping is split across two places: the handle being disposed and the moved last handle each carry their own copy of the two end-of-list removals. A future fix to validation or to removal could easily be applied in one place and missed in the other, and the lists would fall out of step. I want each rule to live in one place. Exceptions, messages, logging and the resulting order of primitives and handles must not change.

The manager keeps `_list` and `_managedPrimitives` packed and parallel, and every handle stores its current slot in `_index`. Two kinds of logic are duplicated. Both constructors open with the same `gfx` null check and the same refusal of `Immutable` and `DynamicDiscard`, message text included, before they build their lists. Removal is spread across `Dispose` and `MoveIndex`. When the disposed handle is the last one, `Dispose` calls `RemoveAt(_index)` on both lists. Otherwise it hands off to `MoveIndex` on the last handle, which copies itself and its data into the freed slot and then makes the same pair of `RemoveAt(_index)` calls on its own, old end index. The end slot is removed in every case, but the code for it appears twice, in two different objects.

For the constructors, I cannot chain one into the other. The capacity-less constructor calls the `GraphicsList<T>` overload without a capacity, and I don't know what default capacity that overload picks. A private static helper that runs both checks keeps each constructor calling exactly the overload it calls today. The helper takes the existing comment about the refused modes with it. Because the exceptions come from `nameof(gfx)` and `nameof(perfMode)` on parameters with the same names, the parameter names and messages stay the same. The checks still run before any field is assigned, so a rejected call still builds nothing.

For removal, I want `Dispose` to own the shrinking of both lists and `MoveIndex` to do only the relocation. `Dispose` computes `lastIndex` from `_managedPrimitives.Count - 1` and fetches `last` as it does now. If `last` is not this handle, it calls `last.MoveIndex(_index)`. Then, in both cases, it calls `RemoveAt(lastIndex)` on both lists. `MoveIndex` keeps its try/catch around the two slot copies and then sets `_index = newIndex`. I keep the reference comparison `last != this` instead of comparing indices, so the branch decision is the same one the code makes today even if a stored index were ever stale.

I also considered moving the whole routine onto the manager. The outer class cannot reach the nested class's private `_index`, which is probably declared in the other partial part. Keeping the logic inside `InternalManagedPrimitive` avoids touching that part's accessibility.

The logging has to come out identical. The catch block logs both counts, `newIndex` and `_index` before rethrowing. Since `_index = newIndex` still comes after the try/catch, the value logged as `_index` is still the old end index, and the list counts are still taken before any removal. The log texts stay as they are.

One ordering detail changes. The moved handle now takes its new index before the end slot is dropped, where before it took it after. Nothing reads that index in between, so the final state is the same. I will reword the header comment, which describes the old order, and the summary on `MoveIndex`, which says it removes the old end slot, because both become false.

Here are two examples with handles A, B and C at 0, 1 and 2. Disposing A today: `last` is C, and `C.MoveIndex(0)` writes C into slot 0, copies data 2 into slot 0, removes slot 2 from both lists and sets C's index to 0. Under the new lines, `C.MoveIndex(0)` does the same two writes and sets C's index to 0, and then `Dispose` removes slot 2 from both lists. Either way the lists end up as C, B with length 2, and A has a null manager and index -1. Disposing C is the last-element path in both versions: slot 2 is removed, and A and B are untouched. `Clear` keeps destroying from the end, so it always takes that path and moves nothing, as its comment says.

A test should create three primitives with distinct data. It should destroy the first and check that `Count` is 2, that the old third handle's `Data` still returns its own value, and that enumeration yields that handle first. It should also check that a second `Dispose` and a `DestroyPrimitive` on the destroyed handle do nothing and return false. Both constructors should still throw `ArgumentNullException` for a null `gfx` and `ArgumentException` for the two refused modes.

@@ -1,9 +1,9 @@
 /*
  * Keeps a graphics list of struct primitives alongside a parallel list of handles, so callers can
  * edit or remove an element through a handle even as its position changes. CreatePrimitive appends
- * at the same index in both lists. Destroying a handle moves the last element into the freed slot
- * and shrinks both lists by one, then updates the moved handle's stored index. Both lists
- * therefore stay packed and in step, and element order is not creation order.
+ * at the same index in both lists. Destroying a handle moves the last element and its handle into
+ * the freed slot and updates the moved handle's stored index, then shrinks both lists by one from
+ * the end. Both lists therefore stay packed and in step, and element order is not creation order.
  */
 using System;
 using System.Collections;
@@ -27,113 +27,115 @@
 
 		public PrimitiveManager(GraphicsManager gfx, PerformanceMode perfMode)
 		{
+			ValidateArguments(gfx, perfMode);
+			
+			_list = new GraphicsList<T>(gfx, perfMode);
+			_managedPrimitives = new List<InternalManagedPrimitive>();
+		}
+
+		public PrimitiveManager(GraphicsManager gfx, int initialCapacity, PerformanceMode perfMode)
+		{
+			ValidateArguments(gfx, perfMode);
+			
+			_list = new GraphicsList<T>(gfx, initialCapacity, perfMode);
+			_managedPrimitives = new List<InternalManagedPrimitive>(initialCapacity);
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			if (!_disposed)
+			{
+				if (disposing)
+				{
+					_list.Dispose();
+				}
+
+				_disposed = true;
+			}
+		}
+
+		public ManagedPrimitive<T> CreatePrimitive(T primitive)
+		{
+			Debug.Assert(!_disposed);
+			
+			// The new handle's index equals the current count, which is the slot _list.Add fills
+			// next; with 3 primitives, the new one gets index 3 in both lists.
+			var index = _managedPrimitives.Count;
+			var mp = new InternalManagedPrimitive(this, index);
+			
+			_managedPrimitives.Add(mp);
+			_list.Add(primitive);
+
+			return mp;
+		}
+
+		public bool DestroyPrimitive(ManagedPrimitive<T> mp)
+		{
+			Debug.Assert(!_disposed);
+			
+			if (mp == null)
+				throw new ArgumentNullException(nameof(mp));
+			
+			var imp = mp as InternalManagedPrimitive;
+			// A handle from another manager is left alone and yields false. So is a handle already
+			// destroyed, whose Manager is then null.
+			if (imp != null && imp.Manager == this)
+			{
+				imp.Dispose();
+				return true;
+			}
+			return false;
+		}
+
+		public void Clear()
+		{
+			Debug.Assert(!_disposed);
+			
+			// Destroying from the end always takes the last-element path, so nothing is moved.
+			while (Count > 0)
+				DestroyPrimitive(_managedPrimitives[Count - 1]);
+		}
+
+		public void UploadHint()
+		{
+			Debug.Assert(!_disposed);
+			
+			_list.UploadHint();
+		}
+
+		public void Draw(GraphicsManager gfx)
+		{
+			Debug.Assert(!_disposed);
+			
+			_list.Draw(gfx);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		public IEnumerator<ManagedPrimitive<T>> GetEnumerator()
+		{
+			Debug.Assert(!_disposed);
+			
+			// Handles come out in current storage order, which destroying reshuffles.
+			return (IEnumerator<ManagedPrimitive<T>>)_managedPrimitives.GetEnumerator();
+		}
+
+		private static void ValidateArguments(GraphicsManager gfx, PerformanceMode perfMode)
+		{
 			if (gfx == null)
 				throw new ArgumentNullException(nameof(gfx));
 			// Only these two performance modes are refused; after creation, elements are
 			// overwritten and removed in place through the handles.
 			if (perfMode == PerformanceMode.Immutable || perfMode == PerformanceMode.DynamicDiscard)
 				throw new ArgumentException($"{nameof(perfMode)} cannot be Immutable or DynamicDiscard.", nameof(perfMode));
-			
-			_list = new GraphicsList<T>(gfx, perfMode);
-			_managedPrimitives = new List<InternalManagedPrimitive>();
-		}
-
-		public PrimitiveManager(GraphicsManager gfx, int initialCapacity, PerformanceMode perfMode)
-		{
-			if (gfx == null)
-				throw new ArgumentNullException(nameof(gfx));
-			if (perfMode == PerformanceMode.Immutable || perfMode == PerformanceMode.DynamicDiscard)
-				throw new ArgumentException($"{nameof(perfMode)} cannot be Immutable or DynamicDiscard.", nameof(perfMode));
-			
-			_list = new GraphicsList<T>(gfx, initialCapacity, perfMode);
-			_managedPrimitives = new List<InternalManagedPrimitive>(initialCapacity);
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-		}
-
-		protected virtual void Dispose(bool disposing)
-		{
-			if (!_disposed)
-			{
-				if (disposing)
-				{
-					_list.Dispose();
-				}
-
-				_disposed = true;
-			}
-		}
-
-		public ManagedPrimitive<T> CreatePrimitive(T primitive)
-		{
-			Debug.Assert(!_disposed);
-			
-			// The new handle's index equals the current count, which is the slot _list.Add fills
-			// next; with 3 primitives, the new one gets index 3 in both lists.
-			var index = _managedPrimitives.Count;
-			var mp = new InternalManagedPrimitive(this, index);
-			
-			_managedPrimitives.Add(mp);
-			_list.Add(primitive);
-
-			return mp;
-		}
-
-		public bool DestroyPrimitive(ManagedPrimitive<T> mp)
-		{
-			Debug.Assert(!_disposed);
-			
-			if (mp == null)
-				throw new ArgumentNullException(nameof(mp));
-			
-			var imp = mp as InternalManagedPrimitive;
-			// A handle from another manager is left alone and yields false. So is a handle already
-			// destroyed, whose Manager is then null.
-			if (imp != null && imp.Manager == this)
-			{
-				imp.Dispose();
-				return true;
-			}
-			return false;
-		}
-
-		public void Clear()
-		{
-			Debug.Assert(!_disposed);
-			
-			// Destroying from the end always takes the last-element path, so nothing is moved.
-			while (Count > 0)
-				DestroyPrimitive(_managedPrimitives[Count - 1]);
-		}
-
-		public void UploadHint()
-		{
-			Debug.Assert(!_disposed);
-			
-			_list.UploadHint();
-		}
-
-		public void Draw(GraphicsManager gfx)
-		{
-			Debug.Assert(!_disposed);
-			
-			_list.Draw(gfx);
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
-
-		public IEnumerator<ManagedPrimitive<T>> GetEnumerator()
-		{
-			Debug.Assert(!_disposed);
-			
-			// Handles come out in current storage order, which destroying reshuffles.
-			return (IEnumerator<ManagedPrimitive<T>>)_managedPrimitives.GetEnumerator();
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -171,17 +173,13 @@
 				{
 					// Swap-removal: with handles at 0, 1 and 2, disposing index 0 moves handle 2
 					// into slot 0 and both lists drop to length 2. Disposing index 2 just removes
-					// the end.
-					var last = _pm._managedPrimitives[_pm._managedPrimitives.Count - 1];
-					if (last == this)
-					{
-						_pm._managedPrimitives.RemoveAt(_index);
-						_pm._list.RemoveAt(_index);
-					}
-					else
-					{
+					// the end. Either way the old end slot is the one removed from both lists.
+					var lastIndex = _pm._managedPrimitives.Count - 1;
+					var last = _pm._managedPrimitives[lastIndex];
+					if (last != this)
 						last.MoveIndex(_index);
-					}
+					_pm._managedPrimitives.RemoveAt(lastIndex);
+					_pm._list.RemoveAt(lastIndex);
 					// Nulling the manager makes a second Dispose do nothing and makes
 					// DestroyPrimitive reject this handle.
 					_pm = null;
@@ -190,8 +188,8 @@
 			}
 
 			/// <summary>
-			/// Called on the last handle. It copies its entry and data into newIndex, then removes
-			/// the old end slot, which is its own _index.
+			/// Called on the last handle. It copies its entry and data into newIndex and takes that
+			/// index; the caller then removes the old end slot from both lists.
 			/// </summary>
 			void MoveIndex(int newIndex)
 			{
@@ -211,9 +209,6 @@
 					throw;
 				}
 				
-				_pm._managedPrimitives.RemoveAt(_index);
-				_pm._list.RemoveAt(_index);
-
 				_index = newIndex;
 			}
 		}
